Cancelling the progress dialog while it is still waiting for data does not stop the background work: the owner keeps being polled until its data state changes, possibly forever. A cancel during the wait should end polling promptly and finish the run as cancelled.

Worker_OnDoWork raises DataTransState, sleeps 100 ms and repeats while dataState is 0. The only look at CancellationPending comes after that loop, inside the branch for dataState equal to 1. cancelButton_Click calls CancelAsync, which merely sets the flag, so a cancel made during the wait has no effect until the owner happens to change dataState. If data never arrives, the thread goes on calling subscribers for a dialog the user has dismissed. The oscilloscope view subscribes to both DataTransState and CanelHandle, so it is probably polled after it has been told to cancel.

I want the check at the top of the loop body, before DataTransState is raised, setting e.Cancel and returning just as the later branch does. Adding the flag to the while condition would stop the loop too, but with dataState still 0 the run would skip the later branch and finish as an ordinary completion. Checking at the top also leaves the loop condition first in line after each sleep, so a dataState that has already become non-zero is still handled as it is today.

Take a cancel during a sleep with dataState at 0. At present the condition holds, subscribers are called again, and this repeats with no end. With the check, the next pass sees the flag and returns with e.Cancel true, without another call. If dataState turns 1 during that same sleep, the loop ends and the existing branch reports the cancel, so that branch has to stay. If it turns 2, the run ends without being marked cancelled, as now.

One visible consequence is that a cancel during the wait now reaches RunWorkerCompleted as Cancelled, so whatever is shown for a cancelled run appears then. The comments describing when cancellation is checked need to follow. A test should hold dataState at 0, cancel, and pin down that the polling stops and the completion is marked cancelled; a second should cover dataState 1 with a pending cancel.

@@ -1,7 +1,8 @@
 /*
  * Progress dialog for a data transfer run by a BackgroundWorker taken from the window resources.
- * The worker polls the owner through DataTransState until dataState becomes non-zero, progress
- * reports update the bar and label, and reaching Maximum or a completed run closes the window.
+ * The worker polls the owner through DataTransState until dataState becomes non-zero or a cancel is
+ * pending, progress reports update the bar and label, and reaching Maximum or a completed run closes
+ * the window.
  * Every close goes through cancelButton_Click, where isAutoClose separates a normal close from a
  * user cancel; only a cancel sets cancelCollectButton to "YES" and raises CanelHandle.
  */
@@ -98,27 +99,34 @@
         private void Worker_OnDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // Runs on the worker thread, so DataTransState subscribers are called off the UI
-            // thread, every 100 ms until dataState is non-zero; 1 leads to the cancellation check,
-            // any other value ends the work.
+            // thread, every 100 ms until dataState is non-zero or a cancel is pending; 1 leads to
+            // a last cancellation check, any other non-zero value ends the work.
             do
             {
-                DataTransState?.Invoke(this, new RoutedEventArgs());
-                Thread.Sleep(100);
-            }
-            while (dataState == 0);//等待数据接收完成或接收超时
-
-            //开始绘图
-            if (dataState == 1)
-            {
-                int progressState = 1;
-                this.Dispatcher.Invoke(() => { return progressState = (int)ProgressBar.Value; });
-                // Cancellation is only reported when dataState is 1; e.Cancel makes
-                // RunWorkerCompleted see Cancelled.
+                // A cancelled run may never get a non-zero dataState, so stop before polling the
+                // owner again.
                 if (worker.CancellationPending)
                 {
                     e.Cancel = true;
                     return;
                 }
+                DataTransState?.Invoke(this, new RoutedEventArgs());
+                Thread.Sleep(100);
+            }
+            while (dataState == 0);//等待数据接收完成或接收超时
+
+            //开始绘图
+            if (dataState == 1)
+            {
+                int progressState = 1;
+                this.Dispatcher.Invoke(() => { return progressState = (int)ProgressBar.Value; });
+                // Catches a cancel that came in during the last wait, after the check in the loop;
+                // e.Cancel makes RunWorkerCompleted see Cancelled.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
             }
         }
 
@@ -152,7 +160,8 @@
             if (isAutoClose) return;
             cancelCollectButton = "YES";//若点击终止发送PC关于UI卡数据缓存区的指令
             CanelHandle?.Invoke(this, null);
-            // Only sets CancellationPending; DoWork checks it after the polling loop ends.
+            // Only sets CancellationPending; DoWork checks it before each poll and once more when
+            // dataState is 1.
             worker.CancelAsync();
             // From the button this closes with isAutoClose true, so the nested Closing call
             // returns at the check above; from Closing, isClose is already set and this does
